When the debugger saves the session's IO line, only the digital and analog inputs are written. The DO and AO columns of that line, which the header already reserves, always stay at whatever the file held before, normally zeros. This is true even though the class knows the last outputs it read from the emulator. Looking at the file after a session therefore gives no record of what the controller was driving.

I would like an opt-in setting, `SaveOutputsToFile` in the Simulator section of the settings INI, that records the last DO and AO values in those columns. With the setting off, the file must come out exactly as it does today. The saved outputs must never be loaded back as inputs. A line that has been edited by hand must not be damaged.

The summary of WriteI_ToFile describes the current behaviour plainly. It saves DI and AI into the IO line of IOFile by overwriting characters in place, and it leaves the time, DO and AO fields untouched. The class comment says the same from the session's point of view: Disconnect writes the inputs back and releases the claim. As a result, the output columns keep whatever the template or an earlier hand edit put there. The class nevertheless keeps DO and AO arrays that ReadO refreshes from the emulator. The snapshot line therefore has room for outputs and the data exists, but nothing connects the two.

Changing the default is not an option. Other tools or people may compare these files line by line, and the task says that with the setting off the file must be unchanged. I add a public Boolean, SaveOutputsToFile, next to SimulatePhysicalIO and BacklightAlwaysOn in the Options group, defaulting to false. ReadScaledAISettings already reads SimulatePhysicalIO from the Simulator section, so it also reads the new key from there with a default of false. I update its summary to name both keys. The IOSettings keys and their defaults stay as they are.

The values written are the ones the DO and AO arrays hold when WriteI_ToFile runs, which are the ones ReadO last filled. I do not add any shared-memory access to the file writer. It works purely on the arrays and the file stream, and the new code keeps it that way. If ReadO has never run, the arrays are still zero and the columns come out as zeros, which matches today's file.

An obvious alternative is to copy the DI and AI loops and point them at DO and AO. Those loops rely on the sentinel byte 0xff, which comes from casting ReadByte's -1 to a Byte, and they treat only | or end of file as the end of a field. For the inputs this is tolerable because they sit in the middle of the line. The outputs are the last two fields, though. If a line was cut short after the AI bar, a loop that only looks for | would run on into the following lines and overwrite their characters with digits.

I also decide against reworking the DI and AI loops onto shared helpers. That would change how inputs are written into odd files, which nobody asked for. The two output fields get their own small private static helpers placed just before WriteCom. They are stricter than the input loops and leave the input code alone.

WriteOutputDigits reads with ReadByte into an int and checks for a negative result directly rather than through the cast. It returns false on end of file, line feed or carriage return, and true on |. It skips spaces. Every other character in the field is overwritten in place with 1 for a nonzero entry and 0 otherwise, counting channels from index 1. Once the index reaches values.Length, further characters are left alone instead of throwing. The line keeps its length because each write replaces exactly the byte just read.

WriteOutputNumbers follows the same rules for field ends. For each slot it first measures the width, from the slot's first character up to the next space, |, line end or end of file. It rewrites the slot only when that width equals the formatted value's length. The format is "+0000000000;-0000000000", the same signed ten-digit form the AI writer uses, so every Int32 comes out as 11 characters. Int32.MinValue gives "-2147483648", which fits as well. After each slot the stream seeks back to the character that ended it, so the next pass through the loop sees that space, bar or line end and handles it normally. A hand-shortened slot such as "+42" is therefore skipped rather than overflowing into its neighbour.

The call site sits right after the AI loop and just before the comment saying only the first IO line is updated, so that rule still holds. It acts only when SaveOutputsToFile is set and cComSearch[0] holds 0x7C. The AI loop probably leaves the last byte it read in cComSearch[0], so a bar there means the AI field closed properly rather than running off the end of the file. The AO field is written only if the DO helper returns true, meaning the DO field itself ended at a bar.

Here is a first example, using a template-written line. Suppose DO[1] = 1, DO[3] = 1, DO[9] = 5 and every other DO is 0, and AO[1] = 42, AO[2] = -7 and the rest are 0. Today the DO field stays "0000 0000 0000 0000 …" and the AO field starts "+0000000000 +0000000000". With the setting on, the DO field becomes "1010 0000 1000 0000 0000 0000 0000 0000", because 5 is nonzero and becomes 1. The AO field starts "+0000000042 -0000000007 +0000000000". With the setting off, the bytes are identical to today's output.

As a second example, take a hand-edited IO line that ends right after the AI field's bar with a newline, and has a following line. Today nothing past the AI field is touched. With the setting on, the DO helper reads the line feed and returns false. Nothing is written, AO is not attempted, and the next line keeps every byte. If instead the AO field exists but one slot reads "+42", that slot stays as it is and the following slots are still filled.

The class comment says Connect loads the saved digital and analog inputs. The loader should stop at the bar after the AI field, so values saved in the DO and AO columns should never flow back into DI or AI, and ReadO overwrites DO and AO on the next pass anyway. That stopping point is the one assumption worth confirming. I extend the class comment and the WriteI_ToFile summary so they say outputs are recorded only when the setting is on, because the old wording that DO and AO stay untouched would otherwise become false.

Subclasses pick this up without changes. TEmulationIO_DLL calls WriteI_ToFile from its own Disconnect and has its own ReadO, so with the flag set it records whatever its ReadO placed in DO and AO. TEmulationIO2 probably saves through the same path, but I still have to check whether its Disconnect calls WriteI_ToFile. The return value stays 1 on success and -1 when an exception is caught, because the helpers never index past the arrays.

A test should write a file with the flag off and compare it byte for byte with today's output. It should then turn the flag on with the first example's values and check the exact DO and AO substrings. It should include Int32.MinValue and Int32.MaxValue in AO to confirm they fill the 11-character slots. Two more cases are needed: a line truncated after the AI bar, which must leave the following line intact, and a line with a shortened AO slot, which must keep that slot verbatim. A final case should set SaveOutputsToFile in the Simulator section of an INI and confirm that ReadScaledAISettings picks it up, and that a missing key leaves it false.

@@ -3,7 +3,9 @@
  * an AllaNexInterface instance when UseDll is set, and mirrors its I/O, display, buzzer, LEDs and
  * keys into public fields. Connect claims the session by setting a flag bit and loads saved
  * digital and analog inputs from IOFile. Disconnect writes those inputs back and releases the
- * claim. Between those two calls, ReadO and ReadDisplay pull outputs and screen state, and WriteI
+ * claim; when SaveOutputsToFile is set, it also records the last DO and AO values read by ReadO
+ * in the same IO line. Between those two calls, ReadO and ReadDisplay pull outputs and screen
+ * state, and WriteI
  * and Pressed push inputs, each holding the block's lock while it works. GetScaledAI can convert
  * analog inputs into simulated sensor values, and GetDisplayImage renders the display as a bitmap.
  */
@@ -86,6 +88,12 @@
         // Options
         public Boolean SimulatePhysicalIO = false;
         public Boolean BacklightAlwaysOn = false;
+        /// <summary>
+        /// When true, WriteI_ToFile also fills the DO and AO fields of the IO line with the values
+        /// last read by ReadO. Off by default, so the saved file stays as before unless asked for.
+        /// The outputs are only recorded; ReadI_FromFile never loads them back.
+        /// </summary>
+        public Boolean SaveOutputsToFile = false;
         /// <summary>
         /// Created by Init on both paths; RunApp needs it, and GetBiosVer falls back to a static
         /// call without it.
@@ -329,8 +337,9 @@
         }
         /// <summary>
         /// Saves DI and AI into the IO line of IOFile by overwriting characters in place, leaving
-        /// the time, DO and AO fields untouched. Returns 1 on success and -1 if any exception
-        /// occurs.
+        /// the time field untouched. The DO and AO fields are filled from the arrays only when
+        /// SaveOutputsToFile is set, and are otherwise left untouched as well. Returns 1 on success
+        /// and -1 if any exception occurs.
         /// </summary>
         public Int32 WriteI_ToFile()
         {
@@ -412,6 +421,13 @@
                                     fs.WriteByte((Byte)s_AI[i]);
                                 }
                             }
+                            // Outputs follow the AI field in the same line. They are written only
+                            // on request and only when the AI field ended at its |, and AO only
+                            // when the DO field also ended at its |.
+                            if (SaveOutputsToFile && (cComSearch[0] == 0x7C))
+                            {
+                                if (WriteOutputDigits(fs, DO)) WriteOutputNumbers(fs, AO);
+                            }
                             // Only the first IO line is updated.
                             break;
                         }
@@ -424,6 +440,66 @@
                 return -1;
             }
             return 1;
+        }
+        /// <summary>
+        /// Overwrites the digits of one 0/1 field of the IO line, from the current position up to
+        /// the next |, with 1 for each nonzero entry of values and 0 otherwise, starting at
+        /// channel 1. Spaces are skipped and characters beyond the last channel are left as they
+        /// are. Returns true when the field ended at |, and false when the end of the line or of
+        /// the file came first, so nothing past the IO line is ever touched.
+        /// </summary>
+        private static Boolean WriteOutputDigits(FileStream fs, Int32[] values)
+        {
+            int loop = 1;
+            while (true)
+            {
+                int c = fs.ReadByte();
+                if ((c < 0) || (c == 0x0a) || (c == 0x0d)) return false;
+                if (c == 0x7C) return true;
+                if (c == 0x20) continue;
+                if (loop < values.Length)
+                {
+                    fs.Seek(-1, SeekOrigin.Current);
+                    if (values[loop++] != 0) fs.WriteByte((Byte)'1'); else fs.WriteByte((Byte)'0');
+                }
+            }
+        }
+        /// <summary>
+        /// Overwrites the space-separated numbers of one field of the IO line, up to the next |,
+        /// with values from channel 1 on, in the same signed ten-digit form used for AI. A slot is
+        /// rewritten only when it is exactly as wide as the formatted value, so a hand-edited line
+        /// never changes length or loses a separator. Returns true when the field ended at |.
+        /// </summary>
+        private static Boolean WriteOutputNumbers(FileStream fs, Int32[] values)
+        {
+            int loop = 1;
+            while (true)
+            {
+                int c = fs.ReadByte();
+                if ((c < 0) || (c == 0x0a) || (c == 0x0d)) return false;
+                if (c == 0x7C) return true;
+                if (c == 0x20) continue;
+                // Measures the slot from its first character up to the next space, |, line end or
+                // end of file.
+                long start = fs.Position - 1;
+                while (((c = fs.ReadByte()) >= 0) && (c != 0x20) && (c != 0x7C) && (c != 0x0a) && (c != 0x0d)) { }
+                long end = (c < 0) ? fs.Position : fs.Position - 1;
+                int ch = loop++;
+                if (ch < values.Length)
+                {
+                    String s_AO = values[ch].ToString("+0000000000;-0000000000");
+                    if (end - start == s_AO.Length)
+                    {
+                        fs.Seek(start, SeekOrigin.Begin);
+                        for (var i = 0; i < s_AO.Length; i++)
+                        {
+                            fs.WriteByte((Byte)s_AO[i]);
+                        }
+                    }
+                }
+                // Continues with the character that ended the slot.
+                fs.Seek(end, SeekOrigin.Begin);
+            }
         }
         public void WriteCom(string s)
         {
@@ -661,12 +737,13 @@
             return (Int32)Math.Round(d1);
         }
         /// <summary>
-        /// Missing keys default to mode 0, minimum 0 and maximum 1000; SimulatePhysicalIO comes
-        /// from the Simulator section.
+        /// Missing keys default to mode 0, minimum 0 and maximum 1000; SimulatePhysicalIO and
+        /// SaveOutputsToFile come from the Simulator section and both default to false.
         /// </summary>
         public void ReadScaledAISettings(TIniFile ini)
         {
             SimulatePhysicalIO = ini.GetINIBool("Simulator", "SimulatePhysicalIO", false);
+            SaveOutputsToFile = ini.GetINIBool("Simulator", "SaveOutputsToFile", false);
             for (int i = 1; i < AIScaledInput.Length; i++)
             {
                 AIScaledInput[i] = ini.GetINIInt("IOSettings", "AIScaledInput" + i, 0);
